Uninstalling always wipes the whole course folder named by the StudyObnoVel key's Path value, together with everything in it. Anyone who has added their own material there, or who uninstalls only to reinstall or repair, loses those files, and there is no way to opt out. An uninstall should be able to leave the folder on disk when asked, through an installer parameter named KEEPFILES given as 1, true or yes. Code that hosts the installer directly should be able to ask for the same thing. Without the request, uninstall keeps deleting the folder exactly as it does today.

Today the constructor hooks two handlers. `after` starts the registration batch file. `afterun` opens `StudyObnoVel` under the classes root, reads its `Path` value and hands it to `DeleteFolder`. `DeleteFolder` deletes the files one by one, recurses into subdirectories, and ends with `Directory.Delete( dir, true )`. Once the key exists, nothing stops the deletion. Whoever runs the uninstall gets the whole tree removed, and the only way to keep anything is to copy it out first.

The need follows from what the folder is. It is the course directory, so it is the natural place for users to keep extra material, and a repair-by-reinstall goes through an uninstall too. I want the default to stay destructive, because existing setups expect a clean removal. The deletion should become something a caller can switch off.

The installer framework already carries a channel for this. `Installer.Context` holds the parameters of the run: the `/NAME=value` switches of a command-line run, or the custom action data of a setup package. I read the option from there, under the name `keepfiles`. The parameter dictionary is probably case-insensitive, so `/KEEPFILES=1` and `/keepfiles=1` should both reach it. For code that builds the installer itself and never goes through a command line, I add a public `KeepCourseFolder` property backed by a private field. The folder is kept when either the property or the parameter asks for it. The new protected helper `ShouldKeepCourseFolder` combines the two so that `afterun` stays a single early return.

`InstallContext` has its own `IsParameterTrue`, and it is tempting to call that. As far as I know, though, it also counts an empty value as true. That is dangerous for custom action data written as `/KEEPFILES=[KEEPFILES]`: if the package property is unset, the value arrives empty and would silently keep every file. A bare `/KEEPFILES` with no value probably arrives empty as well, and I cannot tell the two apart. So the helper accepts only explicit values. After trimming, those are `1`, or `true` or `yes` in any case, compared with `string.Compare( value, ..., true )`. A missing, empty or other value means the folder is deleted as before. Using `string.Compare` with the ignore-case flag avoids pulling in `System` just for `StringComparison`.

The check goes at the very top of `afterun`, before the registry key is opened. If the folder is to stay, there is no reason to touch the key at all. It also means the check cannot fail on a missing or odd `Path` value. `DeleteFolder` itself stays as it is. It is only reached when deletion is wanted, and its behaviour on locked files is untouched.

Some edge cases. `Context` can be null when the installer is created directly and never run through the framework, and the helper then falls back to the property alone. `Context.Parameters` gets the same guard. A value with spaces around it, such as ` 1 `, counts as set because of the `Trim`. A value such as `0`, `false` or `no` leaves the folder to be deleted, the same as no parameter at all. The install side is not affected: `after` still runs the batch file whatever the parameter says. The header comment at the top of the file says uninstall deletes the folder recursively, so I extend it to describe the exception and how to pass it. The sentence about a missing key still holds.

Here is the behaviour with the key present and `Path` set to some course folder. With no parameter, the current code deletes the folder, and after the change `ShouldKeepCourseFolder` returns false, so it is still deleted. With `/KEEPFILES=1`, the current code ignores the switch and deletes the folder. After the change the value `1` matches, `afterun` returns before opening the key, and the folder and its contents stay on disk. With `/KEEPFILES=` the value is empty, so the new code deletes as before rather than treating it as a request.

Outside the file, the program's tests only take `typeof(InstallComponent.MyInstaller).Assembly.Location`. That still compiles and yields the same path, since no existing member changes name or signature. The new property is an addition, and the handlers stay `protected` with the same signatures.

Tests should pin down the parsing rather than the file system. That means constructing `MyInstaller`, assigning a context built from arguments, and calling the protected helper through a small subclass. `1`, `TRUE`, `Yes` and ` yes ` should count as keep. An empty value, `0`, `false` and a missing parameter should not. Setting `KeepCourseFolder` to true should win even with no context. A test of `afterun` against a temporary registry key would be heavier, and it is probably not worth it beyond checking that nothing is deleted when the helper says keep.

@@ -2,7 +2,11 @@
  * Runs custom steps around an install by the standard installer tooling, which finds this class
  * through RunInstaller(true). After install it reads the "Path" value under the StudyObnoVel key
  * in HKEY_CLASSES_ROOT and starts a batch file in that folder; after uninstall it deletes that
- * folder recursively. If the key is missing, both handlers do nothing.
+ * folder recursively, unless the KeepCourseFolder property is set or the uninstall is run with
+ * the KEEPFILES parameter set to 1, true or yes (for example /KEEPFILES=1 on the command line or
+ * in the custom action data), in which case the folder and everything in it stay on disk. An
+ * empty or other KEEPFILES value still deletes the folder. If the key is missing, both handlers
+ * do nothing.
  */
 using System.IO;
 using System.ComponentModel;
@@ -15,6 +19,21 @@
     [RunInstaller( true )]
     public partial class MyInstaller : Installer
     {
+        //--卸载时保留课程目录的安装参数名(如 /KEEPFILES=1)
+        private const string KeepFilesParameter = "keepfiles";
+
+        //--为 true 时卸载后不删除课程目录
+        private bool keepCourseFolder;
+
+        /// <summary>
+        /// When true, the course folder is left on disk after uninstall. The same can be asked
+        /// for with the KEEPFILES installer parameter.
+        /// </summary>
+        public bool KeepCourseFolder {
+            get { return keepCourseFolder; }
+            set { keepCourseFolder = value; }
+        }
+
         public MyInstaller( ) {
             InitializeComponent( );
             AfterInstall += new InstallEventHandler( after );
@@ -36,6 +55,9 @@
         }
 
         protected void afterun( object sender, InstallEventArgs e ) {
+            //--要求保留课程目录时什么都不做
+            if( ShouldKeepCourseFolder( ) )
+                return;
             //--注册路径查找
             using( RegistryKey reg = Registry.ClassesRoot.OpenSubKey( "StudyObnoVel", true ) )
             if( reg != null )           //--删除整个课程目录
@@ -43,6 +65,22 @@
                 string path = reg.GetValue( "Path" ).ToString( ); 
                 DeleteFolder( path );
             }
+        }
+
+        //----是否保留课程目录:属性或安装参数任一要求即保留
+        protected bool ShouldKeepCourseFolder( ) {
+            if( keepCourseFolder )
+                return true;
+            if( Context == null || Context.Parameters == null )
+                return false;
+            //--只认明确的 1、true、yes;空值(如未设置的安装属性)不算
+            string value = Context.Parameters[KeepFilesParameter];
+            if( value == null )
+                return false;
+            value = value.Trim( );
+            return value == "1"
+                || string.Compare( value, "true", true ) == 0
+                || string.Compare( value, "yes", true ) == 0;
         }
 
         //----删除文件夹及其内容
